Error messages from the defines class come back as bare text such as "No Command entered!". The short code that identifies each error (E100 to E111) is dropped. A message shown in the call monitor or a dialog therefore can't be matched to its code when someone reports it.

We want a way to get a message together with its code label, plus the same for the most recently recorded code. Callers should also be able to check whether a number is a known code before looking it up. Existing plain-message lookups must return exactly what they do today.

Today `GetErrorMessage` stores the requested number in `s_nErrorCode` and returns `s_strErrorMessagesArray[p_nErrorCode]`. The array is indexed by position, and the `ErrorCodes` enum lists `E100` through `E111`, which take the values 0 to 11 in declaration order. The code labels therefore exist only as enum member names. Nothing in the class turns a number back into its label. Anyone who wants to show "E105" next to "No Command entered!" has to rebuild the label themselves, and that means hard-coding the 100 offset somewhere outside this class.

I don't want to change what `GetErrorMessage` returns. Its result goes straight into places like `listViewCallMonitor.SetCommandType`. Prefixing the label there would change every existing display and every string comparison that might depend on it. The labelled form should be a separate lookup that callers choose. The plain lookup stays byte-for-byte the same.

For the label itself, the enum already holds the right text. `Enum.GetName(typeof(ErrorCodes), p_nErrorCode)` gives "E105" for 5 and "E110" for 10 without repeating the offset. If someone later adds `E112` to the enum and a thirteenth message to the array, the label follows automatically. Building "E" + (100 + code) would work today, but it would duplicate knowledge the enum already carries and could drift from it. `Enum.IsDefined` answers the membership question from the same source, so the label lookup can reject unknown numbers with an `ArgumentOutOfRangeException` that names the parameter. It won't hand back a null and produce "null: ..." text.

The labelled message calls `GetErrorMessage` first and only then asks for the label. This ordering keeps the documented behaviour intact. The code is recorded in `s_nErrorCode` before anything else happens. An out-of-range number throws the same `IndexOutOfRangeException` it throws today, from the same array access, rather than a new exception type from the label lookup. The separator between label and text is a named constant next to the other shared constants, so the format is visible in one place.

For the "last error" lookup, the class already records the most recent code, and the comment on `s_nErrorCode` says so. A method that formats whatever is stored there lets a caller that sets the code early and reports it later show the same labelled text. The form probably assigns `s_nErrorCode` directly from a value of a different enum, `EErrorEnum.eErrorInvalidHexEntry`. Whether that value lines up with the positions in `ErrorCodes` still has to be checked. If it doesn't, the last-error lookup shows whatever message sits at that position. If it is out of range, it throws exactly as `GetErrorMessage` would for the same number. Re-recording the same value through `GetErrorMessage` is harmless.

Because both new formatting paths can throw for unknown numbers, I also want a plain check. `IsKnownErrorCode` requires the number to be at least 0, below `s_strErrorMessagesArray.Length`, and defined in `ErrorCodes`. Checking both the array and the enum matters because they are kept in step only by the comment on the array. If someone adds a message without an enum member, or the reverse, the check reports the gap instead of letting the labelled lookup fail halfway. The check does not touch `s_nErrorCode`, since it is not a request for a message.

Some examples. With 5, `GetErrorMessage` returns "No Command entered!" today and still does. The new labelled lookup returns "E105: No Command entered!" and leaves `s_nErrorCode` at 5. With 10, the labelled form is "E110: Error-Write". With 12, `GetErrorMessage` records 12 and throws `IndexOutOfRangeException`. The labelled lookup does the same, because it goes through `GetErrorMessage` first. `IsKnownErrorCode(12)` and `IsKnownErrorCode(-1)` return false without recording anything.

Some comments need updating. The file header should mention the labelled lookups. The `s_nErrorCode` summary should note that the last-error lookup reads it back. Its "written only by GetErrorMessage" claim stays true within this class, because the new method writes through that same call. The `ErrorCodes` summary should say that the member names double as the displayed labels, because renaming a member would now change user-visible text. No caller needs to change, and every existing use of `GetErrorMessage` and of the constants this class defines compiles and behaves as before; `TEKLINK_ICON` is not defined in this class, so that use compiles no more than it did before.

A test should pin down several things. Every index from 0 to 11 yields "E1xx: " followed by the array entry at that index. `GetErrorMessage` output is unchanged. The labelled lookup records the code in `s_nErrorCode`. An out-of-range number still raises `IndexOutOfRangeException`. `IsKnownErrorCode` returns true exactly for 0 through 11. After `s_nErrorCode` is set to 6, the last-error lookup returns "E106: Command History empty!".

@@ -1,6 +1,8 @@
 /*
  * Maps numeric error codes to user-facing messages and supplies shared index constants;
  * GetErrorMessage records each code it is asked for before returning its message.
+ * GetErrorMessageWithCode returns the same message prefixed by its code label, such as
+ * "E105: No Command entered!", and GetLastErrorMessageWithCode does so for the recorded code.
  */
 using System;
 
@@ -24,9 +26,14 @@
         internal const int UPDATE_BUTTON_UP = 2;
         internal const int UPDATE_BUTTON_DOWN = 3;
         internal const int LOOP_BUTTON = 4;
+        /// <summary>
+        /// Placed between the code label and the message by GetErrorMessageWithCode.
+        /// </summary>
+        internal const String ERROR_CODE_SEPARATOR = ": ";
 
         /// <summary>
         /// Written only by GetErrorMessage, so it holds the most recently requested code.
+        /// GetLastErrorMessageWithCode looks this code up again.
         /// </summary>
         internal static int s_nErrorCode;
         /// <summary>
@@ -50,7 +57,8 @@
         };
         /// <summary>
         /// Members take the values 0 to 11 in declaration order. For example, (int)ErrorCodes.E105
-        /// is 5, which indexes "No Command entered!".
+        /// is 5, which indexes "No Command entered!". The member names double as the code labels
+        /// shown by GetErrorMessageWithCode, so renaming a member changes the displayed text.
         /// </summary>
         internal enum ErrorCodes
         {
@@ -75,5 +83,42 @@
             s_nErrorCode = p_nErrorCode;
             return s_strErrorMessagesArray[p_nErrorCode];
         }
+        /// <summary>
+        /// True when p_nErrorCode has both a message and a label. Does not record the code.
+        /// </summary>
+        internal static bool IsKnownErrorCode(int p_nErrorCode)
+        {
+            return p_nErrorCode >= 0
+                && p_nErrorCode < s_strErrorMessagesArray.Length
+                && Enum.IsDefined(typeof(ErrorCodes), p_nErrorCode);
+        }
+        /// <summary>
+        /// Returns the label of the code, such as "E105" for 5.
+        /// </summary>
+        internal static String GetErrorCodeLabel(int p_nErrorCode)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCodes), p_nErrorCode))
+            {
+                throw new ArgumentOutOfRangeException("p_nErrorCode");
+            }
+            return Enum.GetName(typeof(ErrorCodes), p_nErrorCode);
+        }
+        /// <summary>
+        /// Returns the message prefixed by its code label, such as "E105: No Command entered!".
+        /// </summary>
+        internal static String GetErrorMessageWithCode(int p_nErrorCode)
+        {
+            // GetErrorMessage runs first, so the code is recorded and an out-of-range code
+            // throws the same IndexOutOfRangeException as a plain lookup.
+            String strMessage = GetErrorMessage(p_nErrorCode);
+            return GetErrorCodeLabel(p_nErrorCode) + ERROR_CODE_SEPARATOR + strMessage;
+        }
+        /// <summary>
+        /// Returns the labelled message for the code held in s_nErrorCode.
+        /// </summary>
+        internal static String GetLastErrorMessageWithCode()
+        {
+            return GetErrorMessageWithCode(s_nErrorCode);
+        }
     }
 }
